When an organisation's settings hold a SQL login name but a null or empty password, we reuse the half-filled pair, and nothing marks it for saving. Treat such a pair as not configured, so a complete new login is generated and saved, and log a warning.

GetBuilderFromExistingOrgCredentials decides whether credentials exist by looking at the login name alone. Once that is non-empty, it logs that existing details are used and passes whatever GetGlobalSettingValueOrDefault returns for the password straight to WithPassword. A missing password therefore still counts as a configured login. That builder is also not marked as requiring its credentials to be saved, so nothing here repairs the settings and the next call gets the same incomplete pair.

Take subdomain "acme-co", prefix "org" and suffix "rw", with the stored login "orgacmeco_rw" and an empty password. Today the result is a builder for "orgacmeco_rw" with an empty password and no request to save. With the new check the lookup returns Maybe.None, so the caller generates "orgacmeco_rw" with a random password and flags the pair for saving. If both settings are filled, the same login and password come back as now, with the same info message.

I could keep the stored name and generate only a password for it. That would need a second place that generates and flags credentials, and it would break the rule that only a newly generated pair is saved. Maybe.None already means "not configured", so I use it for this case too. The cost is that a stored name that differs from the generated one, say "legacy_rw", gives way to "orgacmeco_rw". That is why I want a warning naming the login being passed over. How the builder treats a login that already exists on the server still has to be checked, because the generated name can equal the stored one.

The password is still read only after a login name is found. The header and the summary both describe the login name as sufficient, so they have to change too. Tests should pin down a login with a null password, a login with an empty password, and a complete pair that comes back unflagged. OrganisationContext constructs the factory with the same three arguments, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Supplies the builder for an organisation's SQL login, reusing credentials already held in the
  * organisation's global settings or generating new ones. GetDbUserBuilderFromOrgOrCreateNew first
- * asks GetBuilderFromExistingOrgCredentials, which reads the login-name setting. Only when that
+ * asks GetBuilderFromExistingOrgCredentials, which needs both the login-name and the password
+ * setting to be filled. Only when that
  * yields nothing does it build a login name from the subdomain and the cloud-wide SQL prefix, with
  * a random password. Only that newly generated pair is flagged as needing its credentials saved.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The lambda runs only when the lookup returns Maybe.None, so no name or password is
-        /// generated, and nothing is logged, when settings already hold a login. For example, with
+        /// generated, and nothing is logged by it, when settings already hold both a login and its
+        /// password. A login stored without a password is replaced by a new pair. For example, with
         /// prefix "org", subdomain "acme-co" and suffix "rw", the new login is "orgacmeco_rw".
         /// </summary>
         public DbUserBuilder GetDbUserBuilderFromOrgOrCreateNew(string loginNameSettingName, string loginPasswordSettingName, string loginNameSuffix)
@@ -63,13 +65,22 @@
 
             if (!string.IsNullOrEmpty(existingLoginName))
             {
+                string existingPassword = OrgBaseSettingContext.GetGlobalSettingValueOrDefault(loginPasswordSettingName);
+
+                // A login without its password is unusable, so the pair counts as "not configured".
+                if (string.IsNullOrEmpty(existingPassword))
+                {
+                    Logger.Warn("User {sqlUser} is configured for organisation {organisation} without a password, new details will be created.", existingLoginName, subdomainString);
+                    return Maybe.None;
+                }
+
                 Logger.Info("User {sqlUser} is already configured for organisation {organisation}, using existing details.", existingLoginName, subdomainString);
 
-                // The password setting is read as stored, and unlike the new-login path this
+                // The password setting is used as stored, and unlike the new-login path this
                 // builder is not marked as requiring its credentials to be saved.
                 return new DbUserBuilder()
                     .ForLogin(existingLoginName)
-                    .WithPassword(OrgBaseSettingContext.GetGlobalSettingValueOrDefault(loginPasswordSettingName));
+                    .WithPassword(existingPassword);
             }
 
             return Maybe.None;
